People who edit config.ini by hand cannot leave a note beside a setting. A line such as "# raised for large files" makes loading fail, and a commented-out setting is taken for a real one. Let the file hold comment lines, meaning lines whose first visible character is # or ;. They must never be read as settings, and they must survive when the program rewrites the file: a comment returns above the setting it stood over, and comments after the last setting stay at the end. Files without comments should load and save as they do now.

The loader takes every non-empty line as a setting. It strips the carriage return, checks only that something is left, and then builds the pair from `_key.Split("====")[1]`. Nothing in that path recognises a line that is meant for a human reader. The file is plain text with readable names in it, so wanting to write down why a value was chosen is natural, and today there is no safe way to do it.

Two inputs show the trouble. For `# raised for large files` the split on "====" returns a single element, so index 1 throws an IndexOutOfRangeException while the settings are being loaded. For `;PerformanceRowsThreshold====700` the split succeeds, but the name does not parse because of the semicolon. The result of `Enum.TryParse` is ignored, so `thisKey` holds the enum's default member and the value 700 is stored under that unrelated setting. If the real line for that setting is also in the file, `keys.Add` throws on the duplicate instead.

Skipping comments on load would only be half of the feature. As the header says, `SetConfigurationKey` rewrites the whole file through `SaveConfigurationKeys`, and that method writes one line per dictionary entry. A comment that was merely skipped would vanish the first time any setting changed. HttpHelper sets the HeartBeat and ExpiryDate keys, so a rewrite can happen without the user having touched a setting at all. The comments therefore have to be remembered and written back.

I want each comment tied to the setting below it, not to a line number. The save loop follows the order of the dictionary it is given, and entries can be added between load and save, so a stored position could end up pointing at the wrong place. A dictionary from `ConfigKeys` to a list of lines fits the way the class already works: when a key is written, its comments are written just before it. Reading the old file again at save time and patching it in place would also keep the comments, but it would replace the simple rewrite with a merge, which is far more machinery than this needs.

Collecting them is simple. While reading, comment lines gather in `_trailingComments`. When a setting is read and has been added, whatever has gathered moves into `_comments` under that key and a fresh list begins. Anything still in the list when the loop ends stood below the last setting, which is exactly what the field name says, so no extra step is needed after the loop. I do the move after `keys.Add`, so a duplicate setting fails the same way it does now.

For the marker I accept both # and ;, since both are common in ini files. The test is `_key.TrimStart().IndexOfAny(_commentMarkers) == 0`, so an indented comment counts too, while the stored text keeps its indentation. An empty line gives -1 and falls through to the existing length check, so blank lines are still skipped and are still not written back. A # or ; inside a value is untouched because only the first visible character matters. Lines written by `SaveConfigurationKeys` begin with an enum name, so an ordinary saved setting cannot be mistaken for a comment.

With the new lines, a file holding `# raised for large files` and then `PerformanceRowsThreshold====500` loads with 500 under that key and the comment remembered against it. Setting the threshold to 800 writes the comment line first and `PerformanceRowsThreshold====800` beneath it. The `;PerformanceRowsThreshold====700` line is now only text: it puts no value under any key and comes back out exactly as typed.

Some consequences are worth accepting openly. A setting added for the first time is written before the trailing comments, so in a file that contains nothing but a heading, that heading ends up below the new setting. `SaveConfigurationKeys` is public and takes its own dictionary; if a caller passes one without some key, the comments above that key are not written either, which seems right because they describe a line that is not there. With no comments in the file both collections stay empty, and the save loop emits the same lines as before.

Two existing descriptions would become incomplete. The header says each line is read as a name, the separator and a value, so it has to mention comments. The summary above the loader says that its result replaces nothing until the constructor assigns it, which stays true of the dictionary but not of the comments, because those go straight into fields. I say so there, and note that the method is meant to run once per instance, since a second run would gather the trailing comments twice.

The existing tests already set PerformanceRowsThreshold to "500" and read it back through a second `Configuration`, so the same style suits this. A test should write a file with a comment above a setting, a commented-out setting and a comment after the last line, then load it, change one value and compare the resulting lines in order. It should also assert that the commented-out value appears under no key. An indented comment and a value containing # deserve a case each.

@@ -2,7 +2,9 @@
  * Keeps settings keyed by ConfigKeys in memory and mirrors them to config.ini in the working
  * directory. The constructor loads the file once, creating it if absent; SetConfigurationKey
  * changes the in-memory dictionary and then rewrites the whole file through SaveConfigurationKeys.
- * Each line is read as an enum name, then "====", then the value. IsAuthorisationRequired reads
+ * Each line is read as an enum name, then "====", then the value. Lines whose first visible
+ * character is '#' or ';' are comments: they are never read as settings, and a rewrite puts them
+ * back above the key they stood over, or at the end of the file. IsAuthorisationRequired reads
  * the HeartBeat value, decrypts it with CryptoHelper and treats it as a timestamp. Authorisation
  * is not required only while that moment is still in the future.
  */
@@ -22,7 +24,18 @@
 
     public class Configuration
     {
+        private static readonly char[] _commentMarkers = { '#', ';' };
         private Dictionary<ConfigKeys, string> _keys;
+        /// <summary>
+        /// Comment lines found directly above each key when the file was loaded, exactly as typed.
+        /// </summary>
+        private readonly Dictionary<ConfigKeys, List<string>> _comments =
+            new Dictionary<ConfigKeys, List<string>>();
+        /// <summary>
+        /// Comment lines not yet followed by a key. Once loading ends, these are the ones that
+        /// stood below the last key.
+        /// </summary>
+        private List<string> _trailingComments = new List<string>();
         /// <summary>
         /// The load path is fixed when the type is first used, while the writers call
         /// Directory.GetCurrentDirectory at each write.
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// Each call rereads the file, and the resulting dictionary replaces nothing until the
-        /// constructor assigns it to _keys.
+        /// constructor assigns it to _keys. Comment lines go straight into _comments and
+        /// _trailingComments, so the method is meant to run once per instance.
         /// </summary>
         private Dictionary<ConfigKeys, string> UploadConfigKeys()
         {
@@ -66,6 +80,13 @@
                             // Strips carriage returns so files with CRLF line endings parse the
                             // same as LF files, and blank lines are then skipped.
                             var _key = key.Replace("\r", "");
+                            if (_key.TrimStart().IndexOfAny(_commentMarkers) == 0)
+                            {
+                                // Held here until the next key shows which setting it belongs to.
+                                _trailingComments.Add(_key);
+                                continue;
+                            }
+
                             if (_key.Length > 0)
                             {
                                 // For "HeartBeat====abc" this split gives ["HeartBeat", "", "",
@@ -77,6 +98,12 @@
                                 var actualKey =
                                     new KeyValuePair<ConfigKeys, string>(thisKey, _key.Split("====")[1]);
                                 keys.Add(actualKey.Key, actualKey.Value);
+                                if (_trailingComments.Count > 0)
+                                {
+                                    // The comments gathered so far stood above this key.
+                                    _comments[actualKey.Key] = _trailingComments;
+                                    _trailingComments = new List<string>();
+                                }
                             }
                         }
                     }
@@ -136,7 +163,21 @@
             {
                 foreach (var a in Keys)
                 {
+                    if (_comments.TryGetValue(a.Key, out var keyComments))
+                    {
+                        foreach (var comment in keyComments)
+                        {
+                            writer.WriteLine(comment);
+                        }
+                    }
+
                     writer.WriteLine(a.Key + "====" + a.Value);
+                }
+
+                // Keys added since loading are written above these, so they stay at the end.
+                foreach (var comment in _trailingComments)
+                {
+                    writer.WriteLine(comment);
                 }
 
                 writer.Close();
